When the editor form closes, the same outcome is spelled out in several branches, both for the stored window state and for whether closing is cancelled. Each decision should be stated once, so the rules are easy to read and cannot drift apart. Behaviour must not change.

Two places here say one thing several times. SaveState has an if/else whose arms both write the STATE value to the registry and differ only in the enum member they cast. The closing prompt has three arms, and each ends by assigning e.Cancel: false for Yes, false again for No, true for anything else. The only branch doing real work is Yes, which calls AcceptChanges and sets DialogResult to OK. A reader has to compare all the arms to see that, and a later change to one could easily miss its twin.

I want to choose the value first and write it once. For the state, a conditional picks Maximized or Normal and a single SetValue stores it with the same int cast, so the stored format is unchanged. I am not writing WindowState straight through, although that is shorter, because the comment above promises that a minimized form never reopens minimized. For the prompt, the Yes block keeps its two statements and one assignment after it decides e.Cancel.

That assignment has to stay unconditional within the prompt. Setting it only when the user cancels looks tidier, but today Yes and No actively write false, which would override a true already placed in the event arguments. I also test for neither Yes nor No instead of equality with Cancel, because the present else catches every other result. Keeping the assignment after the Yes block preserves the order too: if AcceptChanges throws, e.Cancel is still untouched, as now. That matters because derived editors override AcceptChanges.

A minimized window stores 0, the value of Normal, under both the old branches and the new conditional; a maximized one stores 2 under both. Answering No gives e.Cancel false both ways, and Cancel gives true both ways. A test should pin down the stored value for normal, minimized and maximized windows, and for each answer both e.Cancel and whether AcceptChanges runs. The message box is modal, so the prompt half probably needs a manual check or UI automation.

@@ -154,14 +154,8 @@
 
     // Any state other than Maximized, including Minimized, is stored as Normal, so the form never
     // reopens minimized.
-    if (WindowState == FormWindowState.Maximized)
-    {
-      registryKey.SetValue(STATE, (int) FormWindowState.Maximized);
-    }
-    else
-    {
-      registryKey.SetValue(STATE, (int) FormWindowState.Normal);
-    }
+    FormWindowState state = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+    registryKey.SetValue(STATE, (int) state);
   }
 
   protected virtual void Init()
@@ -297,16 +291,9 @@
       {
         AcceptChanges();
         DialogResult = DialogResult.OK;
-        e.Cancel = false;
-      }
-      else if (result == DialogResult.No)
-      {
-        e.Cancel = false;
-      }
-      else
-      {
-        e.Cancel = true;
-      }
+      }
+
+      e.Cancel = result != DialogResult.Yes && result != DialogResult.No;
     }
   }
 
